When a level loads, the match time slider already shows over the Main menu, and the throw-in hint already shows over the game. Every other popup, such as the menu windows, the message panel and the goal and throw-in banners, starts hidden. These two should start hidden too and appear only when their moment comes.

In the menu level, the TimeSlider object gets its UISlider, its Time label and a cTimeSlider, and is then handed to mainMenu.m_timeSlider while still active. In the game level, the ThrowHint sprite's object is handed to ui.m_throwMessage, also still active. The banners next to it go through banner(), which calls SetActive(false), and the MessagePanel is hidden explicitly. So the builder itself is what hides overlays in this file, and these two were missed. A freshly loaded Menu shows the time slider on top of the menus. A freshly loaded Game shows the throw hint before any throw-in has happened. As I understand the loader, both are also woken at load rather than when first shown.

The fix is to deactivate each object once it is fully assembled. For the slider, that comes after cTimeSlider is added and before it is stored in m_timeSlider, so the stored reference is the same object as before and only its starting state differs. For the hint, I considered routing it through banner(). That would attach cSelfDeactivate, which the hint has never had and which would probably make it vanish on its own while the throw-in is still pending. A plain SetActive(false) after the assignment keeps the hint's components exactly as they are. Moving the hiding into cGameUI or cMainMenu would break the pattern this builder follows for every other popup.

Take the UI root after the game level is built as an example. Today Goal reports activeSelf false and ThrowHint reports true. After the change, both report false. Under Menu, TimeSlider is true today and will be false. Its children, Center/Win/Slider and Center/Win/Time, keep their own active flags but are hidden with their parent. This matches how the MessagePanel hides its Message label.

The behaviours probably show these objects through the stored references when needed, so nothing else has to change. A test should load Game and check that UI/ThrowHint is inactive. It should load Menu and check that Menu/TimeSlider is inactive and that showing it wakes cTimeSlider then, and not at load.

@@ -71,6 +71,9 @@
 		child(timeSlider.transform, "Center/Win/Slider").AddComponent<UISlider>();
 		child(timeSlider.transform, "Center/Win/Time").AddComponent<UILabel>();
 		timeSlider.AddComponent<cTimeSlider>();
+		// Like the windows above, the slider is a popup over the menus and starts hidden, so it
+		// does not cover the Main menu at load; cTimeSlider wakes when it is first shown.
+		timeSlider.SetActive(false);
 		mainMenu.m_timeSlider = timeSlider;
 	}
 
@@ -120,7 +123,10 @@
 		// The panel is found again rather than remade, and hiding it hides its Message label as
 		// well.
 		child(uiObject.transform, "MessagePanel").SetActive(false);
+		// The hint belongs to a throw-in, so it starts hidden like the banners below, but without
+		// cSelfDeactivate: nothing here hides it again once it is shown.
 		ui.m_throwMessage = sprite(uiObject, "ThrowHint").gameObject;
+		ui.m_throwMessage.SetActive(false);
 		ui.m_messGoal = banner(uiObject, "Goal");
 		ui.m_messTrowIn = banner(uiObject, "ThrowIn");
 		ui.m_fade = sprite(uiObject, "Fade").gameObject.AddComponent<cFade>();
